The vision communication page remembers whether the camera is connected only through the translated text on its status label. Re-applying the captions therefore makes a live connection read as disconnected, and a change of language can do the same. Re-applying permissions also unlocks the IP and port fields while the camera is still connected. The page should keep its connection state independently of any displayed text, show captions that match that state after a language change, and keep the address locked for as long as the connection is open. Disconnected behaviour should stay as it is.

The getter of ConSts answers the question "are we connected" by comparing labelConnectState.Text with UITools.GTR("已连接"). So the state of the connection is whatever string the label happens to hold, measured against whatever the translation lookup returns at the moment of reading. The setter writes the same string, and as long as nothing else touches the label and the language never changes, the two agree. Neither condition is guaranteed by these lines.

The first way it breaks is inside the page itself. The code that re-applies captions sets labelConnectState.Text to the translated "未连接" unconditionally, and its own comment admits that this makes ConSts read false. It also sets btnConnect.Text to "连接". Take a page with an open connection: before the captions are re-applied the label says "已连接" and ConSts is true; afterwards the label says "未连接", the button offers to connect, and ConSts is false, while the status image is not touched by the relabelling and is still StatusGreen. Nothing about the camera has changed.

The second way is subtler and needs no relabelling. If the label was written under one language and the lookup later answers in another, the comparison fails simply because the two strings belong to different languages. And if a translation ever gave the same word for both states, the getter would report true permanently. A boolean fact should not depend on a dictionary.

The third problem sits in RefreshControlShow. The ConSts setter disables textVisionIP and textVisionPort while connected, so the address cannot change under an open link. RefreshControlShow then assigns both editors straight from _presenter.Authority, knowing nothing about the connection. With Authority true and ConSts true, the editors are disabled after the setter runs and enabled again after RefreshControlShow runs. The lock holds or fails depending on which of the two ran last.

There is a timer whose purpose is to refresh the connection state, so a wrong display may well be corrected on a later poll, provided the presenter assigns ConSts each time. I do not want to rely on that. If the presenter only assigns when the state differs from what it reads back, the address editors would probably stay unlocked for the rest of the connection, because the state itself would still read as connected. Even in the good case there is a window in which the page is wrong.

So the state gets its own private field, _isConnected, next to the other page variables. The ConSts getter returns it and the setter stores it before refreshing anything on screen. The field starts as false, which matches the starting text that the page is meant to show when no connection has been reported. The property keeps its name and type, so the presenter goes on using it as it does now.

From there the display becomes a function of the field. ShowConnectCaptions writes the button caption and the label from _isConnected, and both the setter and Language call it. For a connected page, re-applying captions now leaves "断开" on the button and "已连接" on the label, in the current language, and ConSts stays true. For a disconnected page it writes "连接" and "未连接", exactly the strings it writes now.

The lock gets the same treatment in RefreshAddressEditors, which computes one value, !_isConnected && _presenter.Authority, and gives it to both editors. RefreshControlShow and the setter both call it, so the order in which they run no longer matters. For the connected case with Authority true, RefreshControlShow now leaves both editors disabled where it enables them today. Disconnected with Authority true gives enabled, and disconnected with Authority false gives disabled, the same as now.

I considered a smaller repair: let the relabelling code read ConSts first and write the matching text afterwards. That fails in precisely the case it is meant for, since by then the lookup may already answer in the new language and the old label no longer matches. Testing the button caption or the image instead would only move the same weakness to another control. Having RefreshControlShow check ConSts while the label still held the state would inherit the fault too. The field has to come first, and the rest follows from it.

The order of the operands in that condition is deliberate. The present setter does not ask the presenter for Authority when the value is true, because the conditional picks false straight away. Putting !_isConnected first keeps that: reporting a connection still does not touch _presenter. Reporting a disconnection reads it, as it does today, though once rather than once per editor.

I keep the image assignment in the setter and out of ShowConnectCaptions. The picture does not depend on language, so relabelling has no reason to write it, and keeping it there means that re-applying captions does not make a status image appear on a page whose state has never been reported. I also avoid an early return when the assigned value equals the stored one. Repeated assignments currently rewrite the captions, and that is useful: if the language changes without the captions being re-applied, the next assignment still brings the label up to date.

That case does leave one difference worth knowing. If the language changes, nobody relabels the page and the presenter assigns only on a change of state, the label now keeps its old-language text until something refreshes it, whereas today the failed comparison could provoke an assignment. Whether the presenter works that way still has to be checked. I think a stale word on a label is clearly better than a false disconnected state, particularly as the connect button probably decides between connecting and disconnecting from this property.

The setter still touches controls, so it must go on being used from the UI thread, and I say so in its comment. Reading no longer involves a control. The file header claims the label doubles as the stored state, the comment in RefreshControlShow says one permission flag governs every editor, and the note on btnConnect places the caption switch in the ConSts setter; all three need new wording. The sub-page manager constructs the page with a controller and later casts it back to its type, and neither is affected.

A test should create the page with a presenter that grants Authority, set ConSts to true, run the permission refresh, and check that both address editors are disabled while textSendString is enabled. It should then re-apply the captions and check that ConSts is still true, that the label holds the translated "已连接" and that the button holds "断开". Setting ConSts to false should restore both editors, and with Authority withdrawn it should leave them disabled. A last case should change what the lookup returns between writing and reading, and expect ConSts not to move.

@@ -5,7 +5,9 @@
  * from that context and hooks each private view event to one presenter handler. The controller is
  * given to the presenter only after that binding. Button clicks and edits go to the presenter
  * through EventTrigger. The presenter writes results back through the public properties and
- * ShowTestString, and the connection label doubles as the stored connection state.
+ * ShowTestString. The connection state is kept in a field of its own; the button caption, the
+ * status label and the lock on the address editors are all derived from it, never the other way
+ * round.
  */
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -41,6 +43,13 @@
         /// 连接状态刷新定时器
         /// </summary>
         private System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// 当前连接状态
+        /// </summary>
+        // Only the ConSts setter writes this. It holds the last state the presenter reported and
+        // does not depend on the display language.
+        private bool _isConnected;
         #endregion
 
         #region 事件
@@ -230,15 +239,15 @@
             labelControl5.Text = UITools.GTR("帧头");
             labelControl6.Text = UITools.GTR("分隔符");
             labelControl7.Text = UITools.GTR("结束符");
-            btnConnect.Text = UITools.GTR("连接");
             btnCommunicationTest.Text = UITools.GTR("相机通讯测试");
             // This resets the receiving area to the bare prompt, which clears any earlier test
             // output.
             richEditDataReceivingArea.Text = UITools.GTR("数据接收区") + "：";
             btnOK.Text = UITools.GTR("确定");
-            // Resetting the label to the disconnected text also makes ConSts read false, because
-            // the getter compares this label.
-            labelConnectState.Text = UITools.GTR("未连接");
+            // The connect button and the status label depend on the connection as well as on the
+            // language, so they are rewritten from the stored state. An open connection keeps its
+            // connected captions.
+            ShowConnectCaptions();
         }
 
         /// <summary>
@@ -299,17 +308,46 @@
         #endregion
 
         /// <summary>
+        /// 根据连接状态显示连接按钮和状态标签的文本
+        /// </summary>
+        private void ShowConnectCaptions()
+        {
+            // Language and the ConSts setter both call this, so the two captions always agree with
+            // the stored state and use the current language.
+            if (_isConnected)
+            {
+                btnConnect.Text = UITools.GTR("断开");
+                labelConnectState.Text = UITools.GTR("已连接");
+            }
+            else
+            {
+                btnConnect.Text = UITools.GTR("连接");
+                labelConnectState.Text = UITools.GTR("未连接");
+            }
+        }
+
+        /// <summary>
+        /// 根据连接状态和权限控制视觉IP与端口号是否可编辑
+        /// </summary>
+        private void RefreshAddressEditors()
+        {
+            // The address must not change under an open connection, so the connection wins over the
+            // permission. The presenter is only asked for Authority while disconnected.
+            bool editable = !_isConnected && _presenter.Authority;
+            textVisionIP.Enabled = editable;
+            textVisionPort.Enabled = editable;
+        }
+
+        /// <summary>
         /// 根据权限显示控件
         /// </summary>
         private void RefreshControlShow()
         {
-            // One permission flag enables or disables every editor and button on the page
-            // together.
+            // One permission flag enables or disables the editors and buttons on the page
+            // together. The IP and port editors also depend on the connection state.
             bool tmp = _presenter.Authority;
-            // RefreshControlShow and the ConSts setter are the two places in this class that set
-            // the IP and port editors' Enabled state.
-            textVisionIP.Enabled = tmp;
-            textVisionPort.Enabled = tmp;
+            // A permission refresh during an open connection leaves the address locked.
+            RefreshAddressEditors();
             textSendString.Enabled = tmp;
             textFrameHeader.Enabled = tmp;
             textSeparate.Enabled = tmp;
@@ -348,30 +386,24 @@
 
         #region 属性
         /// <summary>
-        /// Both reading and writing happen on the UI thread, since the property touches the
-        /// controls directly.
+        /// The connection state last reported by the presenter. Writing has to happen on the UI
+        /// thread, since the setter updates the controls directly.
         /// </summary>
         public bool ConSts
         {
-            // Connection state is read back from the label text, so it only reads true while the
-            // label holds exactly the translated "已连接" string that the setter writes.
-            get { return labelConnectState.Text == UITools.GTR("已连接"); }
+            // The stored state is returned as it is; no displayed text takes part in the answer.
+            get { return _isConnected; }
             set
             {
-                // The button caption, status image and label all switch together, and the getter
-                // relies on the label as the source of truth.
-                btnConnect.Text = value ? UITools.GTR("断开") : UITools.GTR("连接");
+                // The field is stored first because both refresh methods below read it.
+                _isConnected = value;
+                // The display is rewritten even when the value is unchanged, so a repeated report
+                // also brings the captions up to the current language.
+                ShowConnectCaptions();
                 picConnectState.Image = value ? (System.Drawing.Image)View.Properties.Resources.StatusGreen : (System.Drawing.Image)View.Properties.Resources.StatusRed;
-                // The label is written last among the three, and it is the only one the getter
-                // reads back.
-                labelConnectState.Text = value ? UITools.GTR("已连接") : UITools.GTR("未连接");
-                // While connected, the IP and port fields are locked so the address cannot change
-                // under an open connection. Disconnecting restores them to the permission state
-                // that RefreshControlShow applies.
-                textVisionIP.Enabled = value ? false : _presenter.Authority;
-                // When disconnecting, both fields go back to whatever Authority the presenter
-                // reports at that moment.
-                textVisionPort.Enabled = value ? false : _presenter.Authority;
+                // Connecting locks the IP and port fields. Disconnecting gives them back whatever
+                // Authority the presenter reports at that moment.
+                RefreshAddressEditors();
             }
         }
 
@@ -501,7 +533,8 @@
         private InoTextEdit textSeparate;
         private InoTextEdit textTerminator;
         /// <summary>
-        /// The caption of this button switches between connect and disconnect in the ConSts setter.
+        /// The caption of this button switches between connect and disconnect in
+        /// ShowConnectCaptions, following the stored connection state.
         /// </summary>
         private InoSimpleButton btnConnect;
         private InoSimpleButton btnCommunicationTest;
